When a drop onto a text property goes wrong, nothing explains it. A real drop that no helper accepts just returns nothing. An expression drop can pass the test-only check and then be refused because its dependencies could not be created. A caret beyond the end of the existing non-empty text is silently moved back.

Make these cases diagnosable: refused drops, the cause when the expression path gives up on a model object or scope entry, moved carets and completed insertions. Test-only checks must not flood the output, dropped text must never be written out, and drop results must stay the same.

The handler runs a chain of helpers and takes the first non-null triplet. If every helper returns null, `Handle` returns null too, and that is all anyone gets. A wrong property, a disallowed drop type and a name that cannot be resolved all end in the same silent null, so a support question of the form "why does this drop do nothing" can only be answered with a debugger.

The worst case sits in the expression path. The condition there is `!testOnly && !entry.CreateMissingSuggestionDependencies(targetPresenter)`. With `testOnly` true the first half is false, the dependency call never runs, and the entry goes on to be accepted. On the real drop the call does run, and a false result makes the helper return null. So the user can be shown that a drop is fine and then see it do nothing. That asymmetry is deliberate, since a test should not create dependencies, but it deserves a record at the point where it bites.

Just above it, a dragged model object is resolved by name: `Lookup(refName, false)` first, then `Lookup(refName, true)`. If both find nothing, or if the name is empty and no lookup takes place, `entry` stays null without a word. I record both situations with a single check placed after the lookup block. It prints the reference name in quotes, so an empty name shows up as `''` and can be told apart from a name that is merely out of scope.

The third silent spot is the splice. Take a current value of "ab", a caret position of 5 and a dropped "X". Today the position becomes 2, the value becomes "abX", and nothing shows that the caller passed 5. With the new lines the value is still "abX", but a warning carries position 5 and length 2, followed by an information event saying that 1 character went in at position 2 and the value now has 3. A position past the end probably means that the editor and the model disagree about the text, which is worth knowing. With position 1 the result is "aXb" as before, and only the information event is raised.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The application may well have a logger of its own, but nothing in the code I am touching uses one, and I prefer not to guess at its interface. A named source can be switched and routed separately, which plain `Trace.WriteLine` calls do not offer. One thing to check is that the build defines the `TRACE` symbol, because `TraceEvent` calls are compiled away without it.

Volume is the main design concern. Test-only drops are probably issued over and over while the pointer moves, so a warning for each would bury everything else. `RefusalLevel` therefore maps a test-only refusal to `Verbose` and a real one to `Warning`, and the source starts at `SourceLevels.Warning`. The dependency refusal can only occur on a real drop, so it is always a warning. Completed insertions are `Information`, hence quiet by default. The arguments are evaluated even when an event is filtered out, so I keep them to type names and values already at hand; the message itself is only formatted by listeners that receive it.

Content is the other concern. What gets inserted may be the user's own text or query source, and that has no place in a trace. The events carry lengths, positions, type names, the reference name and the full name of a scope entry. For the dragged object and the owner I stick to the runtime type name through `TypeNameOf`, which also copes with null, so a diagnostic call does not itself fail on a missing object.

I considered having each helper hand a reason back to `Handle`, giving one complete message per drop. That would change the shape of the whole chain and force a decision on which reason matters when several helpers decline for different causes. Writing the cause where it arises and the outcome in `Handle` is simpler. The price is that one refused real drop can produce two warnings, cause first and outcome second. It also means the expression warning must speak only of the expression path, because a later helper can still accept the object.

Behaviour has to stay put. The clamp turns from a conditional expression into an `if`, with the same strict comparison against `originalValue.Length`, so a caret exactly at the end is neither moved nor reported. The empty-value branch does not clamp today and still does not, so no warning comes from there. The insertion event follows `SetValue`, which means it is never raised for a write that threw.

A test should attach a listener to the source and pin a few things: position 5 on "ab" gives "abX" and one warning, position 2 gives "abX" and none, a real drop with failing dependencies yields a warning naming the entry, and a refused test-only drop yields nothing at the default level. It should also assert that the dropped text never appears in any message.

@@ -4,8 +4,10 @@
  * URL, dragged text and JavaScript source. The first non-null triplet wins, giving the text to
  * insert, plus an icon and a name for the feedback. Each helper also sets the drop type. Outside a
  * test-only drop, the property value is rewritten with the text spliced in, and the result places
- * a collapsed caret after the inserted text.
+ * a collapsed caret after the inserted text. Refused drops, clamped carets and completed
+ * insertions are written to a trace source.
  */
+using System.Diagnostics;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Flows;
@@ -20,7 +22,26 @@
 namespace ServiceStudio.DragDrop {
     public sealed class TextPropertyDropHandler : InTextPositionAbstractDropHandler<TextPropertyDropHandler, TextPropertyDropTarget> {
 
+        // Records why drops are refused and where dropped text lands. Only warnings are written by
+        // default. The dropped text itself is never traced, only its length.
+        private static readonly TraceSource dropTrace =
+            new TraceSource("ServiceStudio.DragDrop.TextPropertyDropHandler", SourceLevels.Warning);
+
         #region Private methods
+
+        /// <summary>
+        /// Test-only drops can be repeated many times during one drag, so their refusals are Verbose.
+        /// </summary>
+        private static TraceEventType RefusalLevel(bool testOnly) {
+            return testOnly ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        /// <summary>
+        /// Names the type of a dragged object or an owner in trace events.
+        /// </summary>
+        private static string TypeNameOf(object instance) {
+            return (instance == null) ? "(none)" : instance.GetType().Name;
+        }
 
         protected override DropResult Handle(TextPropertyDropTarget dropTarget, int textPosition, DropParameters dropParameters) {
             // A negative caret position is treated as the start of the text.
@@ -37,6 +58,14 @@
                 ?? TryDropToJavascript(dropParameters.AllowedDropTypes, dropParameters.ObjectBeingDragged, dropTarget, out dropType);
 
             if (dropResultExpression == null) {
+                dropTrace.TraceEvent(
+                    RefusalLevel(dropParameters.TestOnly),
+                    0,
+                    "Drop of {0} onto a text property of {1} refused: no helper accepted it (allowed drop types: {2}, test only: {3}).",
+                    TypeNameOf(dropParameters.ObjectBeingDragged),
+                    TypeNameOf(dropTarget.Owner),
+                    dropParameters.AllowedDropTypes,
+                    dropParameters.TestOnly);
                 return null;
             }
 
@@ -52,11 +81,29 @@
                     // The text is inserted at the caret. For example, original "ab", position 1
                     // and drop "X" give "aXb". A position past the end of originalValue is
                     // clamped to its length.
-                    textPosition = (textPosition > originalValue.Length) ? originalValue.Length : textPosition;
+                    if (textPosition > originalValue.Length) {
+                        dropTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Caret position {0} is past the end of the {1}-character value of {2}; inserting at the end.",
+                            textPosition,
+                            originalValue.Length,
+                            TypeNameOf(dropTarget.Owner));
+                        textPosition = originalValue.Length;
+                    }
                     value = originalValue.Substring(0, textPosition) + dropResultExpression.First + originalValue.Substring(textPosition);
                 }
 
                 dropTarget.Property.SetValue(dropTarget.Owner, value);
+                dropTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Inserted {0} character(s) at position {1} of {2} as {3}; the value now has {4} character(s).",
+                    dropResultExpression.First.Length,
+                    textPosition,
+                    TypeNameOf(dropTarget.Owner),
+                    dropType,
+                    value.Length);
             }
 
             // The result reports no object kinds, the owner as the updated object and the property
@@ -145,6 +192,15 @@
                         // finds nothing.
                         entry = dropTarget.Owner.Scope.Lookup(refName, false) ?? dropTarget.Owner.Scope.Lookup(refName, true);
                     }
+                    if (entry == null) {
+                        dropTrace.TraceEvent(
+                            RefusalLevel(testOnly),
+                            0,
+                            "Expression drop of {0} not possible: reference name '{1}' gives no scope entry for {2}.",
+                            TypeNameOf(obj),
+                            refName,
+                            TypeNameOf(dropTarget.Owner));
+                    }
                 }
             }
 
@@ -152,6 +208,12 @@
                 // On a real drop, the entry must create any dependencies it lacks for the target
                 // presenter, or the drop is refused. Test-only drops skip this step.
                 if (!testOnly && !entry.CreateMissingSuggestionDependencies(targetPresenter)) {
+                    dropTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Expression drop of '{0}' onto {1} refused: its missing dependencies were not created.",
+                        entry.FullName,
+                        TypeNameOf(dropTarget.Owner));
                     return null;
                 }
 
